The two boss tests each spell out by hand how the board is opened, the controlled die's 1 is played and the boss pop-up is awaited. The class already has a helper for exactly that. They should use it, so the way onto the boss is written once.

The tests that reach the boss both begin with the same four lines. They call OpenBoard, then panel.OnControlledDiceBtnClicked, then panel.theControlledDicePopUp.OnDiceValueBtnClicked(1), and then RunUntil the battle monster pop-up's gameObject is active. OpenBoardAndMove(value, popUp) already does exactly these steps in this order and returns the panel. It is used for the build pop-up and the event pop-up, but not for the boss. So the boss tests repeat the helper's body, and any change to how a move is driven would have to be made in three places.

I could add a dedicated helper for opening the board at the boss. That would add another method around what is a one-line call. Passing p => p.theBattleMonsterPopUp.gameObject to the existing helper says the same thing and matches the event and build tests. I'll add a short comment in each test: from the seeded start on block 2, the die's 1 lands on the boss's block, which is probably block 3 judging by the later assertions. That keeps the reason for the value 1 readable. The event test already does the same with its own comment.

Nothing observable changes. The helper makes the same calls and waits on the same condition, activeSelf of the battle monster pop-up's gameObject. Each test still receives the same panel instance as a local. In the bribe test the content-label assertion that follows still runs once the pop-up is open. In the fight test OnFightBtnClicked still comes straight after. No assertions are dropped or loosened. The rest of each test, including the fight test's later reassignment of panel after the scene reload, is untouched.

For example, with the player on block 2 and value 1, the present code and the new code both open the board, play the controlled die and wait until the boss pop-up is shown, so the Goblin Chief text check and the fight button behave identically. The only difference is that the move is described once, inside OpenBoardAndMove.

@@ -167,10 +167,8 @@
     [Fact]
     public void BribingTheBossClosesItsPopUpAndShowsItsItems()
     {
-        PreachingPanel panel = OpenBoard();
-        panel.OnControlledDiceBtnClicked();
-        panel.theControlledDicePopUp.OnDiceValueBtnClicked(1);
-        RunUntil(() => panel.theBattleMonsterPopUp.gameObject.activeSelf);
+        // From block 2 the controlled die's 1 reaches the boss on block 3.
+        PreachingPanel panel = OpenBoardAndMove(1, p => p.theBattleMonsterPopUp.gameObject);
         Assert.Equal(string.Format(LSCManager.GetLS(LSInfo.有一位_审视此地), "Goblin Chief"), panel.theBattleMonsterPopUp.contentLabel.text);
         double tokens = GameData.Instance.playerInfo.GetItemNum(22);
 
@@ -187,10 +185,8 @@
     [Fact]
     public void TheBossFightLoadsTheBattleSceneAndItsEndIsPlayedOnTheBoardBackInTheMainScene()
     {
-        PreachingPanel panel = OpenBoard();
-        panel.OnControlledDiceBtnClicked();
-        panel.theControlledDicePopUp.OnDiceValueBtnClicked(1);
-        RunUntil(() => panel.theBattleMonsterPopUp.gameObject.activeSelf);
+        // From block 2 the controlled die's 1 reaches the boss on block 3.
+        PreachingPanel panel = OpenBoardAndMove(1, p => p.theBattleMonsterPopUp.gameObject);
 
         panel.theBattleMonsterPopUp.OnFightBtnClicked();
         RunUntil(() => LoadingManager.Instance.RecentSceneType == SCENE_TYPE.StageScene && BattleManager.Instance != null);
